The scaling self-check meant for dynamically loaded UserControls only looks at the one container it is handed. A UserControl that sits deeper in a form and scales on its own goes unnoticed. The check also accepts font scaling when the tool was started with /NoScale, which is the case where it matters most.

Make the check cover every container inside the one passed in and judge each against the mode chosen for this run. Report all offenders in a single warning that says where each one sits. Nested containers that simply follow their parent are fine. When only the passed container is wrong, the warning should read as it does now.

Assert is the safety net for containers that never went through Initialize, and its own summary names dynamically loaded UserControls as the typical case. What it does is narrower than that. It reads AutoScaleMode on the single container it receives and shows a message box if the value is neither Font nor None. It never looks at the child controls, so a UserControl dropped into a panel on an otherwise correct form is only checked if somebody calls Assert on that control separately. The person who forgot Initialize is unlikely to remember that second call.

The second gap is in the comparison. The mode for the run lives in the autoScaleMode field, which is Font by default and None when /NoScale or -NoScale is given. Assert ignores the field and accepts both values always. In a /NoScale run, a container still on Font is precisely one that has missed the switch, yet it passes. None has to stay acceptable in both runs, because the class summary says dialogs are set to AutoScaleMode.None in the designer on purpose.

I first consider having the helper push the right mode down into every nested container instead of reporting it. That would hide the mistake, but it would also change layout on controls that may already have scaled themselves by the time the helper reaches them, and it would overwrite a None chosen in the designer. Assert is a diagnostic today, and I want it to stay one: it reads modes, changes nothing, and tells the developer which control to fix.

The rule about what is acceptable belongs next to the field it depends on, so I put it in an instance method, IsExpected, right below autoScaleMode. None is always accepted, the mode of the run is accepted, and everything else is refused, with one exception for Inherit. On the container passed to Assert, Inherit is refused just as now. On a nested container it has to be accepted, since Inherit is the framework default and means following the parent. SplitContainer and NumericUpDown are both ContainerControls that normally sit on Inherit, so without that exception nearly every real form would raise a false warning.

The walk has to descend through all controls, not only through ContainerControls. A Panel, a TabPage or a GroupBox has no AutoScaleMode, but a UserControl may well sit inside one. CollectNested therefore recurses into every child and only applies the rule where the child is a ContainerControl. It builds a dotted path as it goes, using the control's Name, or its type name when the Name is empty, which is common for controls created in code. A bare name would be hard to trace on a form with several similar panels.

Take a form named mainForm on Font, with a panel named body that holds a UserControl named details on Dpi, in a run without the switch. At present the check sees Font on mainForm and stays silent. With the new lines the form itself is still fine, but details is collected, and one box titled mainForm says "DPIHelper.Initialize missing" followed on the next line by "mainForm.body.details (Dpi)". If details were on Inherit there would be no box at all.

Now take a dialog named aboutDialog on Font, with no nested offenders, in a run started with /NoScale. The present condition accepts Font and shows nothing. With the new rule, Font is neither None nor the run's mode, so the box appears with the plain text "DPIHelper.Initialize missing" and the title aboutDialog. That is the same text and title that a Dpi container gets today, and I keep it that way deliberately: the list is appended only when something nested is wrong. When both are wrong, the container itself goes first in the list, so the reader does not have to guess whether it is included.

I show one box per call instead of one per offender, because a form with ten bad controls should not need ten clicks. There are limits I accept. The walk sees only children that exist when Assert is called, so a control loaded later still needs its own call, and I say so in the summary. Third-party controls that ship with their own Font mode may now be named in a /NoScale run; that is probably correct, since they would scale there, but it is worth checking on the real forms.

Tests should pin down the rule first: in a default run, Font and None pass and Dpi fails, both at the top and nested; Inherit fails at the top and passes nested; in a /NoScale run Font fails at both levels while None passes. Beyond that, a case with an offender below a plain Panel guards the descent, and one with an unnamed control guards the path. Since the result ends in a message box and the mode comes from the process arguments, covering this automatically probably needs some care, so a manual pass in both kinds of run is sensible too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Helper class to disable any auto-scaling. TPM & HelpDesk tool UX looks best with uniform font size, can be different font but has to have the same scale factor. The application is written making use of this.
     /// Approach: 1. Auto-scaling is disabled programmatically on each form before it scales. 2. 'AutoScaleMode.None' is set to each dialog in the designer screen to bypass any auto-scaling done when the app is run on admin PC.
+    /// Check: 'Assert' walks a container and everything inside it, and reports whatever does not follow the approach above.
     /// Note: Disabling auto-scaling using '/NoScale', hack to phase out
     /// Reference: https://riptutorial.com/winforms/example/32095/prevent-automatic-ui-scaling-on-high-dpi-displays 
     /// </summary>
@@ -16,6 +18,19 @@
         /// Font scaling is the default; only a /NoScale or -NoScale argument switches it to None.
         /// </summary>
         private readonly AutoScaleMode autoScaleMode = AutoScaleMode.Font;
+
+        /// <summary>
+        /// Tells whether a container with the given mode scales the way this run asks for.
+        /// </summary>
+        private bool IsExpected(AutoScaleMode mode, bool isNested)
+        {
+            // Inherit is the framework default; inside another container it just follows the parent.
+            if (mode == AutoScaleMode.Inherit)
+                return isNested;
+
+            // None is always fine, dialogs are set to it in the designer.
+            return mode == AutoScaleMode.None || mode == this.autoScaleMode;
+        }
 
         private DPIHelper()
         {
@@ -61,15 +76,49 @@
 
         /// <summary>
         /// Call this (or let us know) if any form doesn't disable auto-scaling, like dynamically loaded UserControls.
+        /// Nested containers are checked too, but only those already added when this is called.
         /// </summary>
         /// <param name="container"></param>
         [SuppressMessage("Microsoft.Design", "CA1031:DotNotCatchGeneralExceptionTypes")]
         public static void Assert(ContainerControl container)
         {
-            // Warns when a container uses a mode that Initialize never assigns, such as Dpi or
-            // Inherit.
-            if (container.AutoScaleMode != AutoScaleMode.Font && container.AutoScaleMode != AutoScaleMode.None)
-                MessageBox.Show("DPIHelper.Initialize missing", container.Name);
+            bool containerExpected = Nested.instance.IsExpected(container.AutoScaleMode, false);
+            List<string> offenders = new List<string>();
+            CollectNested(container, container.Name, offenders);
+            if (containerExpected && offenders.Count == 0)
+                return;
+
+            // The list is only needed when the title alone does not name the offender.
+            string text = "DPIHelper.Initialize missing";
+            if (offenders.Count > 0)
+            {
+                if (!containerExpected)
+                    offenders.Insert(0, Describe(container.Name, container));
+                text += System.Environment.NewLine + string.Join(System.Environment.NewLine, offenders.ToArray());
+            }
+            MessageBox.Show(text, container.Name);
+        }
+
+        /// <summary>
+        /// Adds a line for each container below the parent that has an unexpected mode.
+        /// </summary>
+        private static void CollectNested(Control parent, string path, List<string> offenders)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string childPath = path + "." + (string.IsNullOrEmpty(child.Name) ? child.GetType().Name : child.Name);
+                ContainerControl childContainer = child as ContainerControl;
+                if (childContainer != null && !Nested.instance.IsExpected(childContainer.AutoScaleMode, true))
+                    offenders.Add(Describe(childPath, childContainer));
+
+                // Plain panels have no mode of their own but can hold containers.
+                CollectNested(child, childPath, offenders);
+            }
+        }
+
+        private static string Describe(string path, ContainerControl container)
+        {
+            return path + " (" + container.AutoScaleMode + ")";
         }
 
         private class Nested
